When the gateway is connected without a cancellation token, the connect sequence, including the session request, is always limited to 15 seconds. Slow or distant gateways cannot get a longer allowance. Callers should be able to set that default limit per gateway instead of building their own token every time.

ConnectAsync turns a missing token into one via `token.AsNonNullToken(TimeSpan.FromSeconds(15))`. That token is checked right before the TCP connect and is then passed to the wait for the session response. The 15 seconds is a literal inside the method. The only way around it today is to create a CancellationTokenSource at every call site. The subclasses only supply the IP address, port, gateway type and message factory, so none of them can change this either. A gateway that answers the session request slowly simply fails with a TimeoutException.

I want a public `ConnectTimeout` property on Gateway, backed by a field that starts at 15 seconds, and ConnectAsync should pass that property to AsNonNullToken. I considered an extra optional parameter on ConnectAsync, but the existing `CancellationToken? token` parameter already covers a per-call limit. What is missing is a per-gateway default, and that sits naturally next to the other configuration properties such as IpAddress and NetworkId. Unlike IpAddress, the setter does not need to reject changes after connecting. The value is only read at the start of ConnectAsync, so a later change just affects the next connect.

For edge cases, a zero or negative TimeSpan would give a token that is already cancelled, or one with an undefined meaning. So the setter throws ArgumentOutOfRangeException for any value at or below TimeSpan.Zero and leaves the old value unchanged. When a caller does pass a token, AsNonNullToken probably returns it unchanged, so ConnectTimeout plays no part then, exactly as the 15-second literal does today. The comment above the call names the 15 seconds, so it has to be reworded to point at the property. A test should cover three things: the default is 15 seconds, setting TimeSpan.Zero throws and keeps the old value, and a tokenless connect to a gateway that never answers times out after the configured value.

For example, with no token and the property untouched, the session wait is cancelled after 15 seconds, as now. With `ConnectTimeout = TimeSpan.FromSeconds(45)`, the same call waits up to 45 seconds before the TimeoutException from ReceiveAndHandleResponseAsync. Previously it would have failed at 15 seconds.

@@ -52,6 +52,25 @@
 
 		public ushort NetworkId { get; set; }
 
+		/// <summary>
+		/// Limit for the connect sequence, including the session request, when ConnectAsync is
+		/// called without a token. Defaults to 15 seconds.
+		/// </summary>
+		public TimeSpan ConnectTimeout
+		{
+			get { return _connectTimeout; }
+			set
+			{
+				if(value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Connect timeout must be positive");
+				}
+				_connectTimeout = value;
+			}
+		}
+
+		private TimeSpan _connectTimeout = TimeSpan.FromSeconds(15);
+
 		public bool IsJoined(IDevice dev)
 		{
 			lock(DeviceLockObj)
@@ -91,8 +110,8 @@
 			}
 
 			// With no token given, the whole connect sequence, including the session request, is
-			// limited to 15 seconds.
-			token = token.AsNonNullToken(TimeSpan.FromSeconds(15));
+			// limited to ConnectTimeout (15 seconds unless changed).
+			token = token.AsNonNullToken(ConnectTimeout);
 			token.Value.ThrowIfCancellationRequested();
 
 			await TcpClient.ConnectAsync(IpAddress, Port).ConfigureAwait(false);
